The invoice list can be filtered, sorted and totalled on screen, but it cannot be taken out of the program. Anyone who needs the pending invoices or a quarter's list in a spreadsheet, for the accountant or for a reconciliation, has to copy it by hand. Users should be able to save the list as it stands, or only the rows they have selected, to a CSV file. The file should have the grid's columns and labels in the on-screen order, amounts a spreadsheet reads as numbers, and the same totals the status bar shows.

Today the form offers a batch email over `_facturas`, and per-row PDF and printing through `MenuFacturas`. Nothing writes the list itself anywhere. The grid is the only place the filtered result lives in its on-screen order. Its order depends on whatever column the user last sorted, through `RejillaOrdenable.Asignar` and `ClavesOrden`. So even a user who wanted to rebuild the list elsewhere would have to repeat the filter and the sort by hand.

I want two entry points with one routine behind them. A toolbar button exports the whole loaded list, next to "Email lote", which also works on the whole list. An entry at the end of the context menu exports only the selected rows, next to the other actions on the selection. I cannot add that entry inside `MenuFacturas`, because it belongs to another class. So `ConfigurarMenuContextual` keeps the strip that `_acciones.Crear()` returns, appends a separator and the new item, and only then assigns it to `dg.ContextMenuStrip`. A right click goes through `SeleccionarConBotonDerecho`, so the selection the item sees is probably the row under the pointer or the selection the user already had.

The key choice is to read from the grid rows and not from `_facturas`. `_facturas` keeps the repository order. The user sees the order of `ClavesOrden`: drafts last, numbered invoices by series, then year, then number as an integer. An export that reorders the rows behind the user's back would be confusing. So the rows come from `dg.Rows` in index order, keeping only those whose `DataBoundItem` is a `Factura`. For the selection I add the condition `r.Selected`. That matches what `MenuFacturas` gets from `SelectedRows`, also ordered by index. I update the doc comment on `_facturas` so it no longer reads as if everything here works on that list.

For the columns I take the visible columns of `dg`, ordered by `DisplayIndex`, and use their `HeaderText` as the header row. This keeps "Nº factura", "Fecha", "Cliente" and so on identical to the screen, and follows any column the user has moved. I could have listed the nine properties again by name. But that would be a third list to keep in step with the `Col` calls, next to `CellFormatting` and `ClavesOrden`. I add a sentence to the comment above the columns, since the export now also depends on them.

For the values I use two rules. For text, dates and enums I take the cell's `FormattedValue`. This raises `CellFormatting`, so "EstadoCobro" and "FormaPago" come out translated by `Texto`, as on screen, and "FechaMostrar" comes out with its "d" format. For numbers this is wrong. "Total" and "Pendiente" use "C2", so the formatted text carries a currency symbol and a thousands separator, and a spreadsheet would take it as text. So when `Value` is a decimal, double or float I write it with `string.Format(cultura, "{0:0.00}", …)`: two decimals, the culture's decimal mark, no grouping and no symbol. I use `string.Format` instead of calling `ToString` on the value, so the code does not depend on the exact numeric type behind those properties.

The field separator is `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. With Spanish regional settings the decimal mark is a comma and the list separator is a semicolon. A fixed comma would split every amount in two. Using the culture's list separator means that opening the file with a double click lays it out in columns on the same machine. Fields that contain the separator, a double quote or a line break go in quotes, with inner quotes doubled. A null or empty value becomes an empty field. This escaping is a small static helper placed after `ClavesOrden`.

Take a client named "Pérez; Hijos" with a total of 1234.5 on an es-ES machine. The grid shows "Pérez; Hijos" and "1.234,50 €". In the file the row carries "Pérez; Hijos" in quotes and 1234,50 as a bare number, both separated by ";". Today there is no file at all.

After the rows I write an empty line and three summary lines: "Facturas", "Emitidas" and "Pendiente de cobro". They follow the rule that `Cargar` uses for `lblEstado`: the count includes every exported row, and the sums cover only invoices whose `Estado` is `EstadoFactura.Emitida`. With the example from the comment in `Cargar`, a draft of 100 and emitted invoices of 200 and 50 with 50 pending, the file ends with "Facturas;3", "Emitidas;250,00" and "Pendiente de cobro;50,00". These match the status bar, without the currency symbol. When only the selection is exported, the totals cover only the selected rows, which is the point of exporting a selection. I leave `Cargar` and the status text exactly as they are.

I write the file with `File.WriteAllText` and a `UTF8Encoding(true)`. The byte order mark lets spreadsheet programs detect UTF-8, so accented names come through correctly. The path comes from a `SaveFileDialog` with a CSV filter, `DefaultExt` set to "csv" and `OverwritePrompt` on. The dialog is built in a `using` block, as `AbrirCuotas` does with its dialog. If the dialog is cancelled, nothing happens. The suggested name is "Facturas", then the series code when one is selected in `cmbSerie`, then today's date as yyyyMMdd. Any character that `Path.GetInvalidFileNameChars` rejects becomes an underscore, in case a series code contains one.

Errors while writing, such as a file open in another program or a folder without permission, go to `Error(this, ex)` inside a try/catch, the same way `Cargar` reports failures. On success a message box gives the number of invoices and the path. An export changes no invoice, so unlike the actions of `MenuFacturas` it does not call `Cargar`. The grid and the selection stay as the user left them.

The empty cases need a clear answer and not an empty file. If the list is empty, or the context-menu item runs with nothing selected, an information message says so and no dialog opens. The two messages differ, so the user knows whether the filter returned nothing or the selection was empty.

The new code needs `System.Globalization`, `System.IO` and `System.Text`, so I add those usings in alphabetical order. The button uses `FontAwesome.Sharp.IconChar.FileCsv` from the icon library the toolbar already uses. Its label goes through `Infrastructure.IdiomaManager.GetTexto` with a Spanish default, like the other translated labels. I do not put the button behind a `PermisosUi.Aplicar` call. The export shows nothing beyond what the form already shows, and PDF and print are not restricted either. I extend the header comment of the class with a sentence on the export, because it now describes the form's actions.

A test should pin down the escaping helper: a plain value, a value with the separator, one with quotes and one with a line break, and a null. It should check that amounts come out with exactly two decimals and no grouping under es-ES. It should check that rows follow the grid's sort order and not the repository's. It should check that a selection export writes only the selected rows and computes its totals from them alone. It should check that drafts count in "Facturas" but not in the sums. And it should check that the header row follows the display order after a column is moved.

@@ -4,11 +4,16 @@
  * Cargar. Every filter change and every action that can alter invoices calls Cargar again. Cargar
  * rebuilds the filter from the controls, replaces _facturas, rebinds the grid and recomputes the
  * totals. Actions on the selected rows go through the MenuFacturas object, which reads the grid
- * selection each time an action runs and calls Cargar afterwards.
+ * selection each time an action runs and calls Cargar afterwards. The CSV export, from the toolbar
+ * for the whole list or from the context menu for the selection, writes the grid rows in their
+ * on-screen order and does not reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zalvolin.Models;
 using Zalvolin.Services;
@@ -23,6 +28,7 @@
         /// <summary>
         /// Holds the result of the last Cargar and is replaced whole on each reload; the batch
         /// email and the status-bar totals both work on this list, not on the selected rows.
+        /// The CSV export reads the grid rows instead, so that it follows the on-screen order.
         /// </summary>
         private List<Factura> _facturas = new();
         /// <summary>
@@ -73,6 +79,9 @@
             BotonBarra(barra, FontAwesome.Sharp.IconChar.Print, "Imprimir", (s, e) => _acciones.Imprimir(), 100);
             BotonBarra(barra, FontAwesome.Sharp.IconChar.Receipt, Infrastructure.IdiomaManager.GetTexto("Facturas_Ticket", "Ticket"), (s, e) => _acciones.ImprimirTicket(), 90);
             BotonBarra(barra, FontAwesome.Sharp.IconChar.Envelope, "Email lote", (s, e) => EnviarLote(), 115);
+            // Like the batch email, the toolbar export takes the whole loaded list; the selection
+            // is exported from the context menu.
+            BotonBarra(barra, FontAwesome.Sharp.IconChar.FileCsv, Infrastructure.IdiomaManager.GetTexto("Facturas_ExportarCsv", "Exportar"), (s, e) => ExportarCsv(false), 100);
             PermisosUi.Aplicar(BotonBarra(barra, FontAwesome.Sharp.IconChar.ShieldHalved, Infrastructure.IdiomaManager.GetTexto("Facturas_Verifactu", "VERI*FACTU"), (s, e) => VerifactuUi.AbrirAcceso(this), 125), "opciones.avanzadas");
             BotonBarra(barra, FontAwesome.Sharp.IconChar.Xmark, "Cerrar", (s, e) => Close(), 90);
 
@@ -120,7 +129,8 @@
             dg = Rejilla();
             dg.MultiSelect = true;
             // The first argument of each column must match the names checked in CellFormatting and
-            // the keys of ClavesOrden, or the translation and custom sorting stop applying.
+            // the keys of ClavesOrden, or the translation and custom sorting stop applying. The
+            // CSV export takes its headers and values from these columns as displayed.
             dg.Columns.Add(Col("NumeroMostrar", "Nº factura", 130));
             dg.Columns.Add(Col("FechaMostrar", "Fecha", 85, "d"));
             dg.Columns.Add(Col("ClienteNombre", "Cliente", 220, rellenar: true));
@@ -233,7 +243,12 @@
             // A right click selects the row under the pointer, so the menu acts on the row that
             // was clicked.
             SeleccionarConBotonDerecho(dg);
-            dg.ContextMenuStrip = _acciones.Crear();
+            var menu = _acciones.Crear();
+            // Exporting the selection sits with the other actions on the selected rows; it does
+            // not change any invoice, so it does not go through MenuFacturas nor reload.
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(Infrastructure.IdiomaManager.GetTexto("Facturas_ExportarSeleccion", "Exportar selección a CSV"), null, (s, e) => ExportarCsv(true));
+            dg.ContextMenuStrip = menu;
         }
 
         /// <summary>Sin argumento abre una nueva; con uno, ese documento para editar.</summary>
@@ -263,6 +278,99 @@
         /// Sends the whole filtered list currently loaded, not just the selected rows.
         /// </summary>
         private void EnviarLote() => EnvioFacturasUi.EnviarLote(this, _facturas);
+
+        /// <summary>
+        /// Guarda en CSV las filas de la rejilla, en el orden de pantalla y con sus columnas
+        /// visibles. Con soloSeleccion sólo salen las filas seleccionadas.
+        /// </summary>
+        private void ExportarCsv(bool soloSeleccion)
+        {
+            var filas = FilasAExportar(soloSeleccion);
+            if (filas.Count == 0)
+            {
+                MessageBox.Show(this, soloSeleccion
+                        ? Infrastructure.IdiomaManager.GetTexto("Facturas_ExportarSinSeleccion", "No hay facturas seleccionadas.")
+                        : Infrastructure.IdiomaManager.GetTexto("Facturas_ExportarVacio", "No hay facturas que exportar."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = NombreSugerido()
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 con BOM para que la hoja de cálculo lea bien los acentos.
+                    File.WriteAllText(dlg.FileName, ComponerCsv(filas), new UTF8Encoding(true));
+                    MessageBox.Show(this, $"{filas.Count} factura(s) exportada(s) a {dlg.FileName}",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex) { Error(this, ex); }
+            }
+        }
+
+        /// <summary>
+        /// Rows in grid order, which after a sort is the order of ClavesOrden and not that of
+        /// _facturas; unbound rows are dropped.
+        /// </summary>
+        private List<DataGridViewRow> FilasAExportar(bool soloSeleccion) =>
+            dg.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is Factura && (!soloSeleccion || r.Selected))
+                .ToList();
+
+        private string ComponerCsv(List<DataGridViewRow> filas)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            // The list separator of the regional settings (";" where the decimal mark is a comma)
+            // lets the file open in columns without splitting the amounts.
+            var sep = cultura.TextInfo.ListSeparator;
+            var columnas = dg.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(sep, columnas.Select(c => CampoCsv(c.HeaderText, sep))));
+            foreach (var fila in filas)
+                sb.AppendLine(string.Join(sep, columnas.Select(c => CampoCsv(ValorCsv(fila.Cells[c.Index], cultura), sep))));
+
+            // The same totals as the status bar, over the exported rows only: the count includes
+            // every row, the sums only the emitted invoices.
+            var facturas = filas.Select(r => (Factura)r.DataBoundItem).ToList();
+            var emitidas = facturas.Where(f => f.Estado == EstadoFactura.Emitida).ToList();
+            sb.AppendLine();
+            sb.AppendLine(string.Join(sep, CampoCsv("Facturas", sep), facturas.Count.ToString(cultura)));
+            sb.AppendLine(string.Join(sep, CampoCsv("Emitidas", sep), string.Format(cultura, "{0:0.00}", emitidas.Sum(f => f.Total))));
+            sb.AppendLine(string.Join(sep, CampoCsv("Pendiente de cobro", sep), string.Format(cultura, "{0:0.00}", emitidas.Sum(f => f.Pendiente))));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Amounts go out as plain numbers, without currency symbol or thousands separator, so the
+        /// spreadsheet reads them as numbers; everything else goes out as the grid shows it, with
+        /// states and payment methods already translated by CellFormatting.
+        /// </summary>
+        private static string? ValorCsv(DataGridViewCell celda, CultureInfo cultura)
+        {
+            if (celda.Value is decimal or double or float)
+                return string.Format(cultura, "{0:0.00}", celda.Value);
+            return celda.FormattedValue?.ToString();
+        }
+
+        private string NombreSugerido()
+        {
+            var serie = cmbSerie.SelectedIndex > 0 ? "_" + cmbSerie.SelectedItem : "";
+            var nombre = $"Facturas{serie}_{DateTime.Today:yyyyMMdd}.csv";
+            foreach (var c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '_');
+            return nombre;
+        }
 
         // ---------- Claves de orden, una por columna con datos complejos ----------
         public static readonly IReadOnlyDictionary<string, Func<Factura, object?>> ClavesOrden =
@@ -275,5 +383,18 @@
                 ["EstadoCobro"] = f => Texto(f.EstadoCobro),
                 ["FormaPago"] = f => Texto(f.FormaPago)
             };
+
+        // ---------- Exportación CSV ----------
+        /// <summary>
+        /// A field that contains the separator, quotes or line breaks goes in quotes, with its own
+        /// quotes doubled; a missing value becomes an empty field.
+        /// </summary>
+        private static string CampoCsv(string? valor, string sep)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            if (valor.Contains(sep) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
+        }
     }
 }
